The goods manager repeats itself. Looking up goods by key and by name uses two copies of the same search, and matching a tag against the nodes of one tree level is written out once for reading the tree and again for filing a bean. The filing copy is also hard to follow, because it detects a missing node by comparing two list references. Please state each of these rules only once and make the filing walk readable. Lookups must return the same beans as today, the tree must be built identically, and the public methods must keep their signatures.

I see two separate duplications here. The first is in getBean and getBeanByName: both resolve sIndex with getTree, check that the node and its beanList exist, loop over the beans and return the first hit. Only the comparison differs, bean.getKey() == sKey in one and bean.opsGoodsName == sName in the other.

The second is the tag match. getTree loops over one level to find the node whose tag equals sIndexs[i], then records the node and steps into its subTree. putBean has the same loop over arrays with indexs[i]. Both copies set two variables from inside the loop and break, so the simple question of which node on this level has this tag is mixed with the bookkeeping of each walk.

putBean pays for that mixture. Its loop leaves no direct sign of whether anything matched, so it keeps a second reference, tempArrays, and takes arrays == tempArrays to mean that no node was found. That works because a match moves arrays to another list, but it needs a comment to be understood. It also means tempArrays must be brought level with arrays at the end of every pass, and forgetting that would break the test silently.

For the tag match I want a small private method, findNode, which takes a list of nodes and a tag and returns the first node with that tag, or null. It looks at one level only and changes nothing. With it, putBean can ask whether the result is null, so the second list reference and its upkeep disappear, and the comment can say plainly what happens when the tag is absent.

I consider going further and sharing the whole walk, with a switch that says whether missing nodes are created. I decide against it, because the two walks differ on a missing tag. getTree leaves list and tree where they are and tries the next tag on the same level, while putBean appends a node and descends into it. One method serving both would need a branch for each behaviour, and a reader would have to untangle them again.

That difference matters in practice. Suppose the top level holds only a node tagged a, and getTree receives "x,a". Under the present lines x matches nothing, list stays at the top level, and the second pass finds a, so tree ends up as a. In the new lines findNode returns null for x, the if is skipped, and the next pass finds a in the same list. Stopping at the first miss would look tidier, but it would leave tree null and could change what lookups return, so I keep the tolerant walk.

Now filing, starting from an empty tree and a bean whose tags are a and b. Today the first pass finds nothing, arrays still equals tempArrays, and a node is built from a and null and appended. The second pass does the same inside that node's subTree, with b and father a. In the new lines findNode returns null twice, the constructor receives a with null and then b with a, and each node is appended to the level that was searched. The tree is identical.

If a second bean then arrives with tags a and c, the present loop finds a, moves arrays to its children, and the reference test fails, so nothing is created at the top. On the next pass c is missing and is appended beside b with father a. The new lines give the same: tree is the existing a, arrays becomes its subTree, and c is created there. Sibling order does not change, since new nodes are still added at the end.

The father argument becomes a conditional expression instead of two constructor calls. For i == 0 it is null, and otherwise it is indexs[i-1], exactly as now. The only subtle point is that the literal null becomes a null of type string. The other call already passes a string in that position, so this should bind to the same constructor, and the compiler would reject it if it did not fit.

For the bean search, I let getBeanByName delegate and turn its old body into a private findBean that takes sIndex and a Predicate over GoodsBean. getBean then passes its key comparison and getBeanByName its name comparison. A boolean for search by name would also work, but it would push both comparisons into the shared loop and make each call harder to read. The lambda keeps the single real difference in the method that owns it.

The early return for empty arguments stays in each public method. It is a short repetition, but the value being checked belongs to that method, and moving it into the helper would mean passing the key or name both as an argument and inside the predicate. Keeping it there also means findBean is never called with an empty index from getBeanByName, so nothing about the rejected inputs shifts.

I know of a caller that gets its goods through getBeanByName and another that uses getBean, and both cast the result to GoodsBean. Both methods go on returning Bean under the same names and parameters, with the same object or null inside, so neither caller has to change. findBean itself returns GoodsBean, which converts to Bean without a cast.

Some odd inputs deserve a thought. When two beans in one node share a name, the first in beanList still wins, because the loop and its order are untouched. Two adjacent commas probably yield an empty tag, which is compared like any other string both before and after. If a matched node had a null subTree, the next pass would fail on enumerating it today, and findNode would fail on it in the same way.

A test should pin the behaviour rather than the helpers. Filing beans under "a,b" and "a,c" should give one top node a with children b and c in that order, and filing another under "a,b" should add no node. Lookups by key and by name should return the right bean, the first of two with equal names, and null for an unknown value. A getTree call with "x,a" is worth including too, since it guards the tolerant walk that a later tidy-up could easily break.

@@ -108,12 +108,36 @@
 			{
 				return null;
 			}
+			return findBean(sIndex,bean => bean.getKey() == sKey);
+		}
+		
+		
+		/// <summary>
+		/// Same search as getBean but matched on opsGoodsName, so with duplicate names the first
+		/// filed bean wins.
+		/// </summary>
+		public Bean getBeanByName(string sName,string sIndex)
+		{
+			if(StringDeal.isNull(sName)|| StringDeal.isNull(sIndex))
+			{
+				return null;
+			}
+			return findBean(sIndex,bean => bean.opsGoodsName == sName);
+		}
+		
+		
+		/// <summary>
+		/// Returns the first bean filed under sIndex that match accepts, or null when the path does
+		/// not resolve or no bean there is accepted.
+		/// </summary>
+		private GoodsBean findBean(string sIndex,Predicate<GoodsBean> match)
+		{
 			GoodsTree tree = getTree(sIndex);
 			if(tree!=null && tree.beanList!=null)
 			{
 				foreach(GoodsBean bean in tree.beanList)
 				{
-					if(bean.getKey() == sKey)
+					if(match(bean))
 					{
 						return bean;
 					}
@@ -124,32 +148,6 @@
 		}
 		
 		
-		/// <summary>
-		/// Same search as getBean but matched on opsGoodsName, so with duplicate names the first
-		/// filed bean wins.
-		/// </summary>
-		public Bean getBeanByName(string sName,string sIndex)
-		{
-			if(StringDeal.isNull(sName)|| StringDeal.isNull(sIndex))
-			{
-				return null;
-			}
-			GoodsTree tree = getTree(sIndex);
-			if(tree!=null && tree.beanList!=null)
-			{
-				foreach(GoodsBean bean in tree.beanList)
-				{
-					if(bean.opsGoodsName == sName)
-					{
-						return bean;
-					}
-				}
-				
-			}
-			return null;
-		}
-		
-		
 		
 		/// <summary>
 		/// Example: "a,b" matches top tag a, then b among a's children. When a tag is not found the
@@ -175,15 +173,11 @@
 			GoodsTree  tree =null;
 			for(int i=0;i<sIndexs.Length;i++)
 			{
-				foreach(GoodsTree t in list)
-				{
-					
-					if(t.tag == sIndexs[i])
-					{
-						list = t.subTree;
-						tree = t;
-						break;
-					}
+				GoodsTree node = findNode(list,sIndexs[i]);
+				if(node != null)
+				{
+					list = node.subTree;
+					tree = node;
 				}
 				
 				
@@ -227,45 +221,20 @@
 						
 						
 						ArrayList  arrays  =  (ArrayList)ih;
-						ArrayList  tempArrays  = null;
-						tempArrays = arrays;
 						GoodsTree  tree =null;
 						
 						for(int i=0;i<indexs.Length;i++)
 						{
-							foreach(GoodsTree t in arrays)
+							tree = findNode(arrays,indexs[i]);
+							
+							// When no node at this level has the tag, a new node, with the previous
+							// tag as father, is appended here and the walk continues into it.
+							if(tree == null)
 							{
-								
-								if(t.tag == indexs[i])
-								{
-									arrays = t.subTree;
-									tree = t;
-									break;
-								}
+								tree = new GoodsTree(indexs[i],i == 0 ? null : indexs[i-1]);
+								arrays.Add(tree);
 							}
-							
-							// arrays still equal to tempArrays means no node matched this tag, so
-							// a new node, with the previous tag as father, is appended at this
-							// level and the walk continues into it.
-							if(arrays == tempArrays)
-							{
-								
-								GoodsTree t = null;
-								
-								if(i == 0)
-								{
-									t = new GoodsTree(indexs[i],null);
-								}else
-								{
-									t = new GoodsTree(indexs[i],indexs[i-1]);
-								}
-								
-								arrays = t.subTree;
-								tree = t;
-								tempArrays.Add(t);
-								
-							}
-							tempArrays = arrays;
+							arrays = tree.subTree;
 							
 						}
 						
@@ -295,6 +264,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the first node directly in nodes whose tag equals sTag, or null if there is none.
+		/// </summary>
+		private static GoodsTree findNode(ArrayList nodes,string sTag)
+		{
+			foreach(GoodsTree t in nodes)
+			{
+				if(t.tag == sTag)
+				{
+					return t;
+				}
+			}
+			return null;
+		}
+		
+		
 		private void showGoodsTree()
 		{
 			ArrayList list = (ArrayList)ih;
